The assignment request only announces a change when one of its lists is replaced outright. Adding or removing a single inclusion type, excluded id or link goes unnoticed, and two of the lists are null until someone sets them. Reading a request back from JSON also repeats the default excluded ids. Callers should be able to add or remove one entry in any of the three lists without null checks or repeats, learn whether anything changed, and have the property change raised. After reading JSON, each excluded id should appear once. Property names, JSON shape and whole-list assignment must stay as they are.

The three list properties on this class, InclusionTypes, ExcludeIdsList and LinkedTo, follow the same pattern as the scalar ones: the getter hands out the field, and the setter stores the value and calls OnPropertyChanged. For a bool or a long that is enough, because the only way to change the value is through the setter. For a list it is not, because the getter returns the live List and anyone can call Add or Remove on it without the class knowing.

So the announcement depends on how the caller happens to write the change. Assigning a new list to InclusionTypes raises the notification, while calling Add on the existing one raises nothing. A binding or change tracker listening to this object probably ends up showing stale contents in the second case, and nothing in the property's signature warns about it.

The second awkwardness is null. The comment on _linkedTo says it stays null until set and that callers must check before iterating, and _Inclusion_Types has no initialiser either. A caller who wants to add one link therefore has to test for null, create a list, fill it and assign it, or else risk a NullReferenceException. The exclusion list does start with content, so the three lists do not even behave alike at the first Add.

The third problem is in the exclusion list itself. The comment already explains that Newtonsoft reuses an existing list when deserialising, so incoming ids are appended to the five defaults. It follows that a freshly created request, serialised and read back into this class, holds ten entries: the five it was constructed with and the same five from the JSON. Another trip makes it fifteen. I want the contents to stay stable here, since this is the list that says what stays out of the allocation.

I considered changing the property types to an observable collection, which would announce every edit by itself. That would break any code that passes or receives a List for these properties, and it would still not merge repeats after reading. Keeping the List types and giving the class its own operations for single entries is compatible with everything that assigns or reads the lists today.

For the repeats, the obvious alternative is ObjectCreationHandling.Replace on ExcludeIdsList. I reject it because it changes what the JSON means: a sender who supplies only 42 today gets the defaults plus 42, and with Replace would get 42 alone. The comment describes appending as the known behaviour, and a client may rely on it. Dropping only the repeated values once reading has finished keeps the append rule and removes the accumulation.

That gives each list an Add and a Remove method. Add creates the list if it is null, returns false if the entry is already there, and otherwise appends it, calls OnPropertyChanged with the list property's name and returns true. Remove takes out every occurrence and returns false without a notification if there was none. Removing all occurrences matters because direct edits and the setter can still put repeats into a list, and a caller who removes an id expects it to be gone.

Take a new request and the id 389, which is one of the defaults. Today, ExcludeIdsList.Add(389) gives a list of six with 389 in it twice, and no event. With AddExcludeId(389) the result is false, the list still has five entries and nothing is raised. With AddExcludeId(42) the result is true, 42 sits at the end as the sixth entry, and one change for ExcludeIdsList is raised.

Now take JSON whose ExcludeIdsList is 389 and 42. Under the present code the object ends up with seven entries, 389 being both first and sixth. With the cleanup after deserialisation it ends up with six: the five defaults in their usual order, then 42. Walking the list with a HashSet inside RemoveAll keeps the first occurrence of each id and the order of the rest, and it leaves the same List instance in place. The cleanup hangs on Newtonsoft's support for the OnDeserialized attribute from System.Runtime.Serialization, which needs one more using directive. It should also return quietly when the list is null, since the setter allows that.

Links need their own notion of sameness. ObjectKeyTypeIdList is a class, and nothing in the places I am touching gives it value equality, so List.Contains could treat two rows with equal ids as different. I compare the object id, key and type through a small internal method on the row. Nullable comparison makes null equal to null, so a row of 7, 3 and null matches another with exactly those values, while 7, 3 and 0 is a different link. I prefer that to overriding Equals on a mutable row, which would affect every hash-based use of it. The list searches also skip null rows, which a caller or JSON could have placed there.

There is a limit worth writing down. Removing a default such as 1388 in code affects this instance and the JSON it produces, but a receiver that reads that JSON into this same class starts with its own defaults, so 1388 comes back. Assigning a shorter list has the same effect today. Changing that would alter the meaning of the wire format, so I leave it alone and say so in the comment on the remove method.

Some smaller consequences follow. Once AddLink has been used, LinkedTo is no longer null, and removing the last link leaves an empty list, which is written as an empty array instead of being left out. I do not reset it to null, because an empty list assigned by a caller already behaves that way and the two should match. AddExcludeId on a list someone set to null starts an empty list and does not bring back the defaults. Inclusion types are compared exactly, so two that differ only in case remain separate entries. The setters keep whatever they are given, repeats included.

Several comments have to move with this. The note on _linkedTo says it stays null until set, which stops being the whole truth, and the note on the default ids should mention that repeats are dropped after reading. The class summary is the right place to tell callers that editing a list directly is still silent, because the getters go on returning the live lists and direct edits continue to compile and work as before.

Tests should pin down the round trip first: a default request serialised and read back holds five exclusion ids, and JSON carrying 389 and 42 gives six with 42 last. Then, for each list, adding a new entry raises exactly one change with the right property name, adding it again returns false and raises none, and removing it raises one more. For links I would add a case with a null type id and one where only the type differs, and a case where the first AddLink runs against a null list. A last check should confirm that JSON without an ExcludeIdsList still leaves the five defaults untouched.

@@ -1,10 +1,14 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Bravatec.Core.Models.Api.Appraisal
 {
     /// <summary>
     /// The properties required to assign an Apprasial to a users (i.e allocating an appraisal to the users)
+    /// Assigning a list property replaces the whole list. To change single entries use the Add and
+    /// Remove methods: they raise the property change, which editing the returned list directly
+    /// does not.
     /// </summary>
     public class AssignProperties : NotifyChangedProperty
     {
@@ -21,10 +25,15 @@
         private bool _activeCount;
         private bool _restrictReturn;
         private bool? _adminOverride;
+        /// <summary>
+        /// Stays null, and so out of the JSON, until set or until AddInclusionType is first called.
+        /// </summary>
         private List<string> _Inclusion_Types;
         /// <summary>
         /// Default exclusion ids. Newtonsoft reuses an existing list when deserialising, so ids
         /// sent in "ExcludeIdsList" are appended to these five rather than replacing them.
+        /// Ids that are repeated by this are dropped once reading is done, see
+        /// RemoveRepeatedExcludeIds.
         /// Assigning through the setter replaces the whole list.
         /// </summary>
         private List<int> _excludeIdsList = new List<int> { 389,
@@ -34,7 +43,8 @@
                                                             1519};
 
         /// <summary>
-        /// Stays null until set. Callers must check for null before iterating, because null is also
+        /// Stays null until set or until AddLink is first called.
+        /// Callers must check for null before iterating, because null is also
         /// left out of the JSON.
         /// </summary>
         private List<ObjectKeyTypeIdList> _linkedTo;
@@ -110,6 +120,33 @@
             set {  _Inclusion_Types = value; OnPropertyChanged(nameof(InclusionTypes)); }
         }
 
+        /// <summary>
+        /// Add one inclusion type unless it is already there. Returns true when the list changed.
+        /// </summary>
+        public bool AddInclusionType(string inclusionType)
+        {
+            if (_Inclusion_Types == null) { _Inclusion_Types = new List<string>(); }
+            if (_Inclusion_Types.Contains(inclusionType)) { return false; }
+
+            _Inclusion_Types.Add(inclusionType);
+            OnPropertyChanged(nameof(InclusionTypes));
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every occurrence of one inclusion type. Returns true when the list changed.
+        /// </summary>
+        public bool RemoveInclusionType(string inclusionType)
+        {
+            if (_Inclusion_Types == null || _Inclusion_Types.RemoveAll(type => type == inclusionType) == 0) { return false; }
+
+            OnPropertyChanged(nameof(InclusionTypes));
+            return true;
+        }
+
+        /// <summary>
+        /// The ids that are left out while ExcludeIds is true
+        /// </summary>
         [JsonProperty("ExcludeIdsList", NullValueHandling = NullValueHandling.Ignore)]
         public List<int> ExcludeIdsList
         {
@@ -118,6 +155,32 @@
         }
 
         /// <summary>
+        /// Add one excluded id unless it is already there. Returns true when the list changed.
+        /// </summary>
+        public bool AddExcludeId(int id)
+        {
+            if (_excludeIdsList == null) { _excludeIdsList = new List<int>(); }
+            if (_excludeIdsList.Contains(id)) { return false; }
+
+            _excludeIdsList.Add(id);
+            OnPropertyChanged(nameof(ExcludeIdsList));
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every occurrence of one excluded id. Returns true when the list changed.
+        /// A default id removed here comes back when the JSON is read into this class again,
+        /// because the new instance starts with its own defaults.
+        /// </summary>
+        public bool RemoveExcludeId(int id)
+        {
+            if (_excludeIdsList == null || _excludeIdsList.RemoveAll(excluded => excluded == id) == 0) { return false; }
+
+            OnPropertyChanged(nameof(ExcludeIdsList));
+            return true;
+        }
+
+        /// <summary>
         /// Each entry pairs an object id with a key id and a type id. All three are nullable and
         /// are written even when null.
         /// </summary>
@@ -126,12 +189,52 @@
         {
             get { return _linkedTo; }
             set {  _linkedTo = value; OnPropertyChanged(nameof(LinkedTo)); }
+        }
+
+        /// <summary>
+        /// Add one link unless the same link is already there. Returns true when the list changed.
+        /// </summary>
+        public bool AddLink(long? objectId, long? key, long? type)
+        {
+            if (_linkedTo == null) { _linkedTo = new List<ObjectKeyTypeIdList>(); }
+            if (_linkedTo.Exists(link => link != null && link.Matches(objectId, key, type))) { return false; }
+
+            _linkedTo.Add(new ObjectKeyTypeIdList { ObjectId = objectId, Key = key, Type = type });
+            OnPropertyChanged(nameof(LinkedTo));
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every occurrence of one link. Returns true when the list changed.
+        /// </summary>
+        public bool RemoveLink(long? objectId, long? key, long? type)
+        {
+            if (_linkedTo == null || _linkedTo.RemoveAll(link => link != null && link.Matches(objectId, key, type)) == 0) { return false; }
+
+            OnPropertyChanged(nameof(LinkedTo));
+            return true;
+        }
+
+        /// <summary>
+        /// Newtonsoft appends the ids it reads to the default ones, so an id can arrive twice.
+        /// Keeps the first occurrence of each id and the order of the list.
+        /// </summary>
+        [OnDeserialized]
+        private void RemoveRepeatedExcludeIds(StreamingContext context)
+        {
+            if (_excludeIdsList == null) { return; }
+
+            HashSet<int> seen = new HashSet<int>();
+            if (_excludeIdsList.RemoveAll(id => !seen.Add(id)) > 0)
+            {
+                OnPropertyChanged(nameof(ExcludeIdsList));
+            }
         }
     }
  
     /// <summary>
     /// One link row for LinkedTo. It has no NullValueHandling, so null members serialise as JSON
-    /// null.
+    /// null. Two rows are the same link when all three ids are equal.
     /// </summary>
     public class ObjectKeyTypeIdList : NotifyChangedProperty
     {
@@ -168,5 +271,13 @@
             get { return _type; }
             set { _type = value; OnPropertyChanged(nameof(Type)); }
         }
+
+        /// <summary>
+        /// True when this row holds exactly these ids. Null only matches null.
+        /// </summary>
+        internal bool Matches(long? objectId, long? key, long? type)
+        {
+            return _objectid == objectId && _key == key && _type == type;
+        }
     }
 }
